The read-only retrieve messages only allow a list field to be replaced as a whole. A caller who wants one more key must rebuild the key list and avoid repeats by hand. On a response it is worse: its records are handed out read-only, yet replacing them needs mutable ones, so dropping some records or joining two responses means a detour through a mutable copy. Let callers add or remove keys on a request without introducing repeats, and append, join or filter records on a response. Responses made this way must not share records with their sources. Existing calls behave as before.

These structs are meant to be read-only values: to change one, a caller asks for a new value through with. That works well for a scalar. For a list field, with knows only two outcomes: null keeps the current list, and anything else replaces it completely. The example in the comment on the request says so directly, since passing ["a"] over ["x", "y"] leaves ["a"].

For keys this is an inconvenience. Key is a sequence of strings and with takes a sequence of strings, so a caller can concatenate and pass the result back. Take a request with Key ["x", "y"] that should also cover ["y", "z", "z"]. Passing the new keys alone gives ["y", "z", "z"] and loses "x". Concatenating first gives ["x", "y", "y", "z", "z"], because AddRange takes whatever it receives. Each caller that cares about repeats has to handle them itself.

For records it is a real gap. The Record property yields RecordImmutable, while the record parameter of with is a sequence of Record. The output of one cannot be fed into the other, so the natural expression, filtering response.Record and handing the result to with, does not compile. The remaining route is CloneToMutable, editing that copy's list and wrapping it again, which is the detour a read-only view is supposed to spare people.

There is a second trap in the same method. The comment in with says that records are added by reference, so the old and new responses hold the same Record instances. For replacing a result code that is a cheap choice. For building a response out of pieces of others it is a poor one, because a later change to a mutable Record would show up in several supposedly read-only values at once.

I considered widening with itself by letting it accept RecordImmutable sequences. An overload with the same optional parameters makes a call such as with(result: x) ambiguous, since both candidates would fit equally well. It would also require turning a RecordImmutable back into a Record, which relies on that type's own members. Working on the wrapped message from inside the struct avoids both problems, because _impl.Record already holds the Record objects.

I also considered extra optional parameters on with, one for additions and one for removals. Then the method has to define what happens when a replacement, an addition and a removal arrive together, and the call site gets harder to read. Separate methods each have one meaning: withAddedKeys and withoutKeys on the request, withAddedRecords and withRecordsWhere on the response. The lower-case prefix follows with, so they sit next to it in completion.

On the request, withAddedKeys takes the given keys, drops those already present and repeats among themselves using Except, and places the rest after the current ones. With Key ["x", "y"] and the input ["y", "z", "z"] the result is ["x", "y", "z"]. Union would be shorter, but it would also collapse repeats that the request already holds, and adding a key should not quietly rewrite what is there. Order matters too: current keys stay first and in place, and new ones follow in the order given.

withoutKeys reads the unwanted keys into a HashSet and keeps every current key that is not in it. From ["x", "y", "x"], removing "x" leaves ["y"], so all occurrences go, while ["y", "y", "x"] without "x" keeps both "y" entries. Except would have merged those two, which is why I use a filter here. Comparison is the ordinal string comparison that HashSet applies by default, so "X" and "x" are different keys. Removing every key leaves an empty list; how the receiving side treats such a request still has to be checked by whoever sends one.

Both request methods finish in with, so they get its handling for free: null for the namespace argument keeps the current one, and AddRange copies the strings into a new message's own list. Strings cannot change, so nothing is shared that matters. The sequences are lazy, but AddRange consumes them before with returns, so a source the caller changes afterwards has no influence on the value.

On the response, withAddedRecords has two forms. One accepts mutable Record objects, as with does. The other accepts a whole RetrieveResponseImmutable and appends its records, which answers the case of fetching in several requests and wanting one response. I do not remove repeated records there, because deciding that two records stand for the same thing needs knowledge of Record that does not belong in this struct. The joined response keeps the Result of the one the method is called on; combining two result codes is a policy for the caller, who can set another with with.

withRecordsWhere takes a predicate over RecordImmutable, using the same cast as the Record property, so the test sees a record exactly as any reader of the property does and gets no mutable object. If a response holds records A, B and C and the predicate rejects B, the new one holds A and C in that order with the same Result, and the original still holds all three.

All three response methods go through one private helper, FromCopies. It gathers the result and records in a fresh RetrieveResponse and then uses the public constructor, which clones. That clone reaches the records as well, so the finished value owns its own instances even if a caller passes the same Record twice or joins a response to itself. The cost is one copy per kept record, which is fair for a value advertised as read-only. I leave the sharing in with alone, since callers may probably rely on its cheapness, and instead have its comment say which methods copy.

Null follows the convention with already sets: it means no change. Null additions or removals give an equal request, null records give an equal response, and a null predicate keeps every record. A null element inside a sequence of additions is different. It reaches AddRange, and the protobuf collection rejects it there, just as it does for a null inside a sequence passed to with today. Existing use is unaffected: requests are sent as RetrieveRequestImmutable and the messages wrap themselves through the public constructors, and neither of those changes.

Tests should pin the order and repeat rules for keys with the examples above, including a current list that already holds repeats, and check that the original request is unchanged. For responses they should cover filtering to some, all and none of the records, joining two responses with different Result values, and joining one to itself. The most valuable one appends a mutable Record, changes that Record afterwards and asserts that the new response still equals what it was, because that separation is the promise with does not make.

@@ -4,6 +4,10 @@
  * equality, hashing and text to it, exposing its fields as read-only properties. Values come from
  * the public constructor, which clones, or from the implicit conversion or a with method, which
  * wrap without cloning. CloneToMutable hands back a separate mutable copy for editing.
+ *
+ * The list fields can also be changed in steps. Keys can be added to or removed from a
+ * RetrieveRequest, and records can be appended to or filtered out of a RetrieveResponse. A
+ * response made in such a step owns copies of its records.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +135,7 @@
         /// <summary>
         /// Null arguments keep the current values; to empty Key, pass an empty sequence. Example:
         /// with(key: new[] {"a"}) on Ns "n" and Key ["x", "y"] gives Ns "n" and Key ["a"].
+        /// To change Key without replacing all of it, use withAddedKeys or withoutKeys.
         /// </summary>
         public RetrieveRequestImmutable with(string ns = null, IEnumerable<string> key = null)
         {
@@ -139,6 +144,31 @@
             // never share a list.
             dst.Key.AddRange(key ?? _impl.Key);
             return new RetrieveRequestImmutable(dst, false);
+        }
+
+        /// <summary>
+        /// Appends the keys that are not in Key yet, each once and in the given order. The current
+        /// keys stay first and untouched, and null adds nothing. Example:
+        /// withAddedKeys(new[] {"y", "z", "z"}) on Key ["x", "y"] gives Key ["x", "y", "z"].
+        /// </summary>
+        public RetrieveRequestImmutable withAddedKeys(IEnumerable<string> added)
+        {
+            // Except also drops repeats within added. Union is not used, since it would collapse
+            // repeats that Key already holds.
+            var fresh = (added ?? Enumerable.Empty<string>()).Except(_impl.Key);
+            return with(key: _impl.Key.Concat(fresh));
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the given keys and keeps the others in their order. Keys that
+        /// are not present are ignored, and null removes nothing. Example:
+        /// withoutKeys(new[] {"x"}) on Key ["x", "y", "x"] gives Key ["y"].
+        /// </summary>
+        public RetrieveRequestImmutable withoutKeys(IEnumerable<string> removed)
+        {
+            // A filter rather than Except, which would also merge repeats among the kept keys.
+            var gone = new HashSet<string>(removed ?? Enumerable.Empty<string>());
+            return with(key: _impl.Key.Where(t => !gone.Contains(t)));
         }
     }
 
@@ -276,6 +306,19 @@
             _impl = src.Clone();
         }
 
+        /// <summary>
+        /// Builds a response that owns copies of the given records. Used by the methods that
+        /// combine or filter records, so that their results share no Record with the sources.
+        /// </summary>
+        private static RetrieveResponseImmutable FromCopies(RetrieveResponse.Types.Result result,
+            IEnumerable<Record> record)
+        {
+            var dst = new RetrieveResponse {Result = result};
+            dst.Record.AddRange(record);
+            // Up to here dst refers to the source records; the public constructor clones them.
+            return new RetrieveResponseImmutable(dst);
+        }
+
         private RetrieveResponseImmutable(RetrieveResponse src, bool clone)
         {
             if (src == null) throw new NullReferenceException(nameof(RetrieveResponse));
@@ -337,13 +380,16 @@
 
         /// <summary>
         /// Each Record is converted by the cast to RecordImmutable as the sequence is enumerated,
-        /// so callers get no mutable Record from this property.
+        /// so callers get no mutable Record from this property. The sequence therefore does not fit
+        /// the record parameter of with; use withRecordsWhere to keep a part of it, or
+        /// withAddedRecords to join it to another response.
         /// </summary>
         public IEnumerable<RecordImmutable> Record => _impl.Record.Select(t => (RecordImmutable) t);
 
         /// <summary>
         /// result is a nullable enum so that null can mean "keep the current value"; a null record
-        /// sequence likewise copies the current records.
+        /// sequence likewise keeps the current records. A non-null record sequence replaces all of
+        /// them.
         /// </summary>
         public RetrieveResponseImmutable with(RetrieveResponse.Types.Result? result = null,
             IEnumerable<Record> record = null)
@@ -352,8 +398,41 @@
             dst.Result = result ?? _impl.Result;
             // Records are added by reference, so the new response and this one share the same
             // Record instances, and editing one through either response changes both.
+            // withAddedRecords and withRecordsWhere copy the records instead.
             dst.Record.AddRange(record ?? _impl.Record);
             return new RetrieveResponseImmutable(dst, false);
+        }
+
+        /// <summary>
+        /// Appends the given records after the current ones and keeps Result. All records are
+        /// copied, so the caller may keep changing the ones passed in. Null adds nothing.
+        /// </summary>
+        public RetrieveResponseImmutable withAddedRecords(IEnumerable<Record> added)
+        {
+            return FromCopies(_impl.Result,
+                _impl.Record.Concat(added ?? Enumerable.Empty<Record>()));
+        }
+
+        /// <summary>
+        /// Appends the records of another response, for example to join the answers to several
+        /// requests. Result stays that of this response; the Result of other is not looked at.
+        /// Records found in both appear twice.
+        /// </summary>
+        public RetrieveResponseImmutable withAddedRecords(RetrieveResponseImmutable other)
+        {
+            return FromCopies(_impl.Result, _impl.Record.Concat(other._impl.Record));
+        }
+
+        /// <summary>
+        /// Keeps copies of the records for which keep returns true, in their current order, and
+        /// keeps Result. A null keep retains every record.
+        /// </summary>
+        public RetrieveResponseImmutable withRecordsWhere(Func<RecordImmutable, bool> keep)
+        {
+            if (keep == null) return FromCopies(_impl.Result, _impl.Record);
+            // The predicate gets the same read-only view that the Record property hands out.
+            return FromCopies(_impl.Result,
+                _impl.Record.Where(t => keep((RecordImmutable) t)));
         }
     }
 
